A flow range accepts an end below its start and gives no sign of it, and nothing on the model says whether a given flow value belongs to the range. Anyone who needs either answer has to compare the bounds themselves and settle equal bounds and NaN on their own.

Let a flow range report whether its bounds are in order, with change notification when that answer flips, and whether a flow value lies within it, both ends included. Ranges with reversed bounds must still be accepted as they are today, and the serialized contract must not change.

The comment above RangeEnd states the gap openly: no attribute ties the end to the start, so an end below the start is taken as given. The RangeStart and RangeEnd setters agree with it. Each one compares the incoming value only with its own field, stores it when it differs, and calls OnPropertyChanged for its own name. Neither looks at the other bound, so a reversed range looks just like a sound one from the outside.

That matters because the pair only means something when read together. StorageStepDTO exposes lists of these objects as FlowRanges and FlowRangesToSave, so code that works with a step probably has to ask which range a flow belongs to, or whether a range is fit to save. Today each such place would write its own comparison, and two places could easily disagree about the boundary values. The range holds both bounds, so it is the natural home for both answers.

The most obvious alternative is to make the setters strict, either by throwing or by swapping the bounds. I don't want that. The bounds arrive one at a time, and a legitimate move from 0..10 to 20..30 that sets the start first passes through 20..10. A throwing setter would refuse a valid edit halfway, and a swapping one would store something the caller never asked for. Saved data may also contain reversed ranges, and those must still load.

A validation attribute on RangeEnd is the other candidate, since the base class is called DataValidatingModel. How that class reacts to a failed rule lies outside this change, and a new rule could start blocking saves that go through now. A read-only answer leaves the policy to the caller: a screen can show a warning, a save routine can refuse, and existing code that never asks sees its bounds treated as before.

So I add a bool property, IsRangeOrdered, defined as start less than or equal to end, and a method, ContainsFlow, which takes a float and checks it against both bounds. I include both ends. With an exclusive end, a range whose bounds are equal would contain nothing at all, although its single value is a reasonable thing to describe. The cost is that two neighbouring ranges sharing a boundary both claim that value, so a caller searching a list has to decide which match wins. The documentation says that both ends count, which makes that choice visible.

Take start 5 and end 2. Today both values are stored, RangeStart and RangeEnd are announced, and nothing else happens. With the new lines the same values are stored and IsRangeOrdered reads false. ContainsFlow(3) is also false, since 3 is not at or above 5. No separate order check is needed inside the method, because no number can be at or above the start and also at or below a smaller end. With start 2 and end 5, IsRangeOrdered is true, ContainsFlow gives true for 2, 3 and 5, and it gives false for 5.5.

NaN needs no special branch either. Every ordering comparison with NaN is false, so a NaN bound makes the range unordered and empty, and a NaN flow is contained in nothing. The setters keep their existing habit of announcing the bound on every NaN assignment, because the inequality test is true for NaN against NaN. The order answer doesn't flip on the second assignment, so it isn't announced again. Zero and negative zero compare equal throughout, so the fact that a switch between them is not stored cannot affect either answer.

A bound property needs to hear about changes, and a computed one has no setter to announce it. Each bound setter therefore remembers the order answer before it stores the value, raises its own notification as before, and then raises one for IsRangeOrdered only if the answer is different. Announcing it on every bound change would be simpler, but it would send listeners a signal that usually means nothing. In the 0..10 to 20..30 move, listeners see the answer go false and then true again. That is accurate for the intermediate state, and I note it in the remarks.

The notification order also survives a listener that reacts to RangeStart by adjusting RangeEnd. The inner setter announces whatever flip it causes, and the outer one compares its remembered answer with the current one. If the listener has already repaired the order, the outer setter has nothing left to say. In either case the last value a listener reads is the current one.

The contract stays as it is because the class is opt-in: only members marked DataMember travel, and I leave the new property unmarked. That makes the header's claim that every property is a data member false, so it has to be reworded to cover the settable ones, along with its account of what the setters announce. The RangeEnd comment stays true, but it should point readers to the new way of spotting a reversed range.

Tests should pin the boundaries: a fresh instance is ordered and contains 0, both ends of 2..5 are contained, and a reversed or NaN-bounded range contains nothing. They should also count notifications, expecting one for IsRangeOrdered when a bound flips the answer and none when a bound moves without flipping it. A round trip through DataContractSerializer should show that the new property does not appear in the output. One thing still to check is whether a subscriber somewhere treats every property name it receives as a stored field, since it would now receive one that is not.

@@ -1,8 +1,10 @@
 /*
  * Holds one flow range for a storage step: a start and end value plus a filling position, keyed by
  * ID and linked to a step through IdStorageStep. Each setter stores the value and calls
- * OnPropertyChanged with the property's name only when it differs. Every property is a data member
- * of the contract.
+ * OnPropertyChanged with the property's name only when it differs. Every settable property is a data
+ * member of the contract. IsRangeOrdered and ContainsFlow answer questions about the range itself;
+ * they are derived from the two bounds and are not part of the contract. The setter of a bound also
+ * calls OnPropertyChanged for IsRangeOrdered when the new value flips it.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Float != is true for NaN against NaN, so assigning NaN notifies every time. By contrast,
-        /// 0 and -0 compare equal, so switching between them is not stored.
+        /// 0 and -0 compare equal, so switching between them is not stored. A NaN start is accepted
+        /// too, but leaves the range unordered.
         /// </summary>
         [DataMember]
         public float RangeStart
@@ -60,15 +63,18 @@
             {
                 if (_rangeStart != value)
                 {
+                    bool wasOrdered = IsRangeOrdered;
                     _rangeStart = value;
                     OnPropertyChanged(nameof(RangeStart));
+                    NotifyIfOrderChanged(wasOrdered);
                 }
             }
         }
 
         /// <summary>
         /// No attribute ties RangeEnd to RangeStart, so this model accepts an end below the start
-        /// as given.
+        /// as given. IsRangeOrdered is false for such a range, and ContainsFlow finds no value
+        /// inside it.
         /// </summary>
         [DataMember]
         public float RangeEnd
@@ -78,8 +84,10 @@
             {
                 if (_rangeEnd != value)
                 {
+                    bool wasOrdered = IsRangeOrdered;
                     _rangeEnd = value;
                     OnPropertyChanged(nameof(RangeEnd));
+                    NotifyIfOrderChanged(wasOrdered);
                 }
             }
         }
@@ -101,5 +109,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when RangeStart is at or below RangeEnd. Equal bounds count as ordered, so a new
+        /// instance, with both bounds at zero, is ordered. Comparisons with NaN are false, so a
+        /// range with a NaN bound is not ordered.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two bounds and therefore not a data member. Setting both bounds one
+        /// after the other can pass through an unordered state, with a notification each way.
+        /// </remarks>
+        public bool IsRangeOrdered => _rangeStart <= _rangeEnd;
+
+        /// <summary>
+        /// Tells whether a flow value falls inside this range. Both ends belong to the range, so
+        /// two ranges that share a boundary both contain that value.
+        /// </summary>
+        /// <param name="flow">The flow value, in the same unit as the bounds.</param>
+        /// <returns>
+        /// True when the value lies from RangeStart up to RangeEnd. Always false for an unordered
+        /// range and for a NaN value.
+        /// </returns>
+        public bool ContainsFlow(float flow)
+        {
+            return flow >= _rangeStart && flow <= _rangeEnd;
+        }
+
+        /// <summary>
+        /// Announces IsRangeOrdered after a bound was stored, but only when its answer differs
+        /// from the one before.
+        /// </summary>
+        private void NotifyIfOrderChanged(bool wasOrdered)
+        {
+            if (IsRangeOrdered != wasOrdered)
+            {
+                OnPropertyChanged(nameof(IsRangeOrdered));
+            }
+        }
     }
 }
